When a product code is looked up from Mislaka data, three lookups are tried in turn, but nothing records how the search ended. A complete miss leaves no trace of the company, join date or program name involved, and a code found without considering the program name looks like any other. Make fallback matches and complete misses diagnosable, without changing the results. First-attempt matches should stay quiet.

F_BH_IsSuccees_Getting_KidudAchidComponents_NumLong_KodMutzar_AccordingTo_S_SHEM_TOCHNIT_FromMislaka reports only a bool and the code written through its ref argument. That collapses quite different outcomes. The Adif lookup runs only after the first attempt fails, and the UL lookup runs only after Adif fails too. UL takes no S_SHEM_TOCHNIT, so a code from there rests on company and join date alone, although the method's name promises a match according to the program name. A caller sees true in every successful case, and a plain false when nothing matches, with the inputs that failed recorded nowhere in this block.

I want the messages inside this method, because it is the only point that knows which attempt answered. A caller could log a false result, but it could not tell an Adif match from a UL match without a new out parameter or return type, and that would disturb a public signature for the sake of diagnostics. Logging inside each Mislaka_6 lookup is no better: a miss in the Adif lookup is an ordinary step in the chain, not a failure, so it would produce messages about searches that go on to succeed.

The levels follow how much each outcome deserves attention. An Adif match used the program name, so it is informational. A UL match is a warning, because the name played no part in it, and a complete miss is a warning as well. A first-attempt match writes nothing, and the method summary says so, which lets a reader interpret silence correctly. I use System.Diagnostics.Trace since it needs no new dependency and leaves the destination to the host's listeners. The type name is fully qualified, so no import is needed. The calls take effect only where the TRACE symbol is defined, which is probably the case for the builds that matter but should be checked.

Take join date 2004-05-01 and program name "ABC", where the first two lookups fail and UL returns true with code 123. At present the method returns true with 123 and nothing more. With the new lines it still returns true with 123, and a warning gives the code, the company, 2004-05-01 and 'ABC', and states that the name was not considered. If UL fails as well, the result is still false, and the warning lists the same three inputs without a code, because the ref value means nothing useful after a miss.

The inputs go in as format arguments, so braces in a program name cannot break the message, and a null name simply shows as empty quotes. An unset join date appears as 0001-01-01, which is itself a useful hint. A test should attach a listener and pin down one informational message for an Adif match, one warning each for a UL match and a complete miss, and none for a first-attempt match, along with the unchanged return value and code in each case.

@@ -110,7 +110,9 @@
 
         /// <summary>
         /// Gets a product code by trying three Mislaka_6 lookups in turn and stopping at the first
-        /// one that returns true. It returns false only when all three fail.
+        /// one that returns true. It returns false only when all three fail. A match from the
+        /// second or third lookup, and a search where all three fail, are written to Trace; a
+        /// match from the first lookup writes nothing.
         /// </summary>
         public static bool F_BH_IsSuccees_Getting_KidudAchidComponents_NumLong_KodMutzar_AccordingTo_S_SHEM_TOCHNIT_FromMislaka(TLt_BH_KupatGemelInsurancePensia_Company bH_CommonUnits_Mislaka_8_Lt_Company, DateTime bH_CommonUnits_Mislaka_8_NumDt_TaarichhitztarfutMUtzar, string bH_CommonUnits_Mislaka_8_S_SHEM_TOCHNIT, ref long ref_bH_CommonUnits_Mislaka_8_KidudAchidComponents_NumLong_KodMutzar)
         {
@@ -124,6 +126,14 @@
                 // Second attempt, reached only after the first one fails: the Adif lookup with the
                 // same three inputs.
                 RetVal = BH_CommonUnits_Mislaka_6.F_BH_IsSuccees_Getting_KidudAchidComponents_NumLong_KodMutzar_AccordingTo_S_SHEM_TOCHNIT_FromMislaka_Adif(bH_CommonUnits_Mislaka_8_Lt_Company, bH_CommonUnits_Mislaka_8_NumDt_TaarichhitztarfutMUtzar, bH_CommonUnits_Mislaka_8_S_SHEM_TOCHNIT, ref ref_bH_CommonUnits_Mislaka_8_KidudAchidComponents_NumLong_KodMutzar);
+
+                if (RetVal)
+                {
+                    // An ordinary fallback match: the program name was still part of the lookup.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "KodMutzar {0} was found by the Adif lookup (second attempt). Company={1}, join date={2:yyyy-MM-dd}, S_SHEM_TOCHNIT='{3}'.",
+                        ref_bH_CommonUnits_Mislaka_8_KidudAchidComponents_NumLong_KodMutzar, bH_CommonUnits_Mislaka_8_Lt_Company, bH_CommonUnits_Mislaka_8_NumDt_TaarichhitztarfutMUtzar, bH_CommonUnits_Mislaka_8_S_SHEM_TOCHNIT);
+                }
             }
 
             if (!RetVal)
@@ -131,6 +141,21 @@
                 // Last attempt: the UL lookup, which takes no S_SHEM_TOCHNIT, so only the company
                 // and join date decide its result.
                 RetVal = BH_CommonUnits_Mislaka_6.F_BH_IsSuccees_Getting_KidudAchidComponents_NumLong_KodMutzar_AccordingTo_S_SHEM_TOCHNIT_FromMislaka_UL(bH_CommonUnits_Mislaka_8_Lt_Company, bH_CommonUnits_Mislaka_8_NumDt_TaarichhitztarfutMUtzar, ref ref_bH_CommonUnits_Mislaka_8_KidudAchidComponents_NumLong_KodMutzar);
+
+                if (RetVal)
+                {
+                    // A warning, because the program name had no say in this code.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "KodMutzar {0} was found by the UL lookup (last attempt), which does not consider S_SHEM_TOCHNIT. Company={1}, join date={2:yyyy-MM-dd}, S_SHEM_TOCHNIT='{3}'.",
+                        ref_bH_CommonUnits_Mislaka_8_KidudAchidComponents_NumLong_KodMutzar, bH_CommonUnits_Mislaka_8_Lt_Company, bH_CommonUnits_Mislaka_8_NumDt_TaarichhitztarfutMUtzar, bH_CommonUnits_Mislaka_8_S_SHEM_TOCHNIT);
+                }
+                else
+                {
+                    // The code is left out of this message, since no lookup supplied one.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "KodMutzar was not found by any of the three lookups. Company={0}, join date={1:yyyy-MM-dd}, S_SHEM_TOCHNIT='{2}'.",
+                        bH_CommonUnits_Mislaka_8_Lt_Company, bH_CommonUnits_Mislaka_8_NumDt_TaarichhitztarfutMUtzar, bH_CommonUnits_Mislaka_8_S_SHEM_TOCHNIT);
+                }
             }
 
             // True means one of the attempts succeeded.
